When a scan is prepared, sorting the securities into request groups repeats the same type-name search and group lookups for every single security. On large symbol lists this is wasted work. Make grouping cheaper per security, with the resulting groups staying exactly the same.

The grouping loop visits every security in the list, so whatever it does per entry grows with the size of the scan. Today each pass reads the runtime type's FullName and searches it for "GenericSecurity", although the answer depends only on the type. It then asks groups whether the key is present and, when it is, hashes the same key again to fetch the list. Both the prefix branch and the type branch do this.

I want to keep the answer to the name test alongside the type it was worked out for, and search again only when the type differs from the previous entry's. A table of answers per type would also cover mixed lists, but it would put a hash lookup back into each pass. Remembering one type costs a reference comparison, and a list that alternates types merely searches as often as it does now. The dot test has to stay per security, because it depends on the symbol.

For the group itself, a Hashtable indexer returns null for a missing key, and this loop only ever adds freshly created lists, so a null result safely means that the group does not exist yet. One read then replaces the Contains call and the second read. A null key throws from the indexer just as it does from Contains. Groups are still added at the same moment and under the same keys, so their contents and insertion order do not move.

Take four securities of one plain type followed by a GenericSecurity with the symbol "ABC.X". The present lines search a type name five times; the new ones search twice. The four plain ones cost seven reads of groups today, one for the first and two for each of the others, and four afterwards. A test should pin the grouping rather than the counts: a list that interleaves plain securities with dotted and undotted generic ones must give the same members per group, in the same order.

@@ -523,16 +523,26 @@
 			// sets it.
 			bool keyByPrefix = false;
 			string tmpSym = "";
+			// The type name is searched only when the type differs from the previous entry's,
+			// since the answer is the same for every security of one type.
+			Type testedType = null;
+			bool isGeneric = false;
 
 			foreach(Security sec in list)
 			{
 				Type mytype = sec.GetType();
 				keyByPrefix = false;
+
+				if(mytype != testedType)
+				{
+					testedType = mytype;
+					isGeneric = mytype.FullName.IndexOf("GenericSecurity") > -1;
+				}
 
 				// A GenericSecurity whose symbol contains a dot is grouped by the prefix from
 				// DButils; every other security is grouped by its runtime type, so each group
 				// becomes one request.
-				if(mytype.FullName.IndexOf("GenericSecurity") > -1)
+				if(isGeneric)
 				{
 					if(sec.Symbol.IndexOf(".") > -1)
 						keyByPrefix = true;
@@ -546,9 +556,8 @@
 					tmpSym = DButils.getPrefixSymbol(sec.Symbol);
 
 				
-					if(groups.Contains(tmpSym))
-						slist = (SecurityList)groups[tmpSym];
-					else 
+					slist = (SecurityList)groups[tmpSym];
+					if(slist == null)
 					{
 						slist = new SecurityList();
 						groups.Add(tmpSym, slist);
@@ -556,9 +565,8 @@
 				} 
 				else
 				{
-					if(groups.Contains(mytype))
-						slist = (SecurityList)groups[mytype];
-					else
+					slist = (SecurityList)groups[mytype];
+					if(slist == null)
 					{
 						slist = new SecurityList();
 						groups.Add(mytype, slist);
